Reopening a submenu on the main menu misbehaves. After Back has been used once in Credits or Options, choosing that entry again opens the submenu and closes it within the same frame, so it never appears. Options has a second flaw: it reloads the stored settings when it opens, but the Resolution, Full Screen and Post Processing rows keep the text they got when the screen was built. They can show a value that is not in effect, and the first left or right press then seems to do nothing. Each submenu should reopen cleanly and always show the values in effect.

The screen runs three menus side by side. Each Update feeds all three their input, then checks each menu's selectText, but only while that menu is enabled. The main list handles this carefully. When it hands over to Options or Credits it sets mainMenu.selectText to "", and the comment says why: otherwise the same choice would be handled again once the list is enabled. The Back branches of the two submenus do not do this. Credits Back re-enables the main list, hides the credits and calls creditsMenu.Select(0). Options Back does the same and also calls SaveSettings. Neither clears its own selectText. Select(0) is described as resetting the cursor, and since the main list clears its text by hand, Select probably leaves selectText alone.

The order inside Update turns that leftover "Back" into a visible fault. The main list block runs first, then the credits block, then the options block, each gated on enabled. Take a second visit to Credits. The first Back left creditsMenu.selectText at "Back". The player chooses Credits again, and the main list block sets creditsMenu.enabled true and alpha 1. A few lines later in the same Update, the credits block sees enabled, reads "Back", re-enables the main list and hides the credits. Draw runs after Update, so the credits never show. Options fails the same way, and it also calls SaveSettings each time. The fix follows the main list's own rule: whoever acts on a selection clears it. Each Back branch sets its menu's selectText to "" next to the existing Select(0).

I considered clearing the text when a submenu opens instead. That would work too, but the stale value would then sit in the closed menu between visits, and it would mean a second convention next to the one the main list already uses. Clearing at the point of use keeps one convention.

The options labels are a separate drift. LoadContent builds the five subItems from ScreenManager: resolution text, fullScreen, sound, music and postProcess. When Options opens, ScreenManager.LoadSettings() reloads the stored settings. Only the sound and music labels are rebuilt each frame. Rows 0, 1 and 4 change only inside the left and right handlers, right after a change. If the reloaded values differ from what ScreenManager held when the screen loaded, those rows show the old state until the player changes them.

An example shows the effect. Say fullScreen is false when the screen loads, so the row reads "False", and the stored setting is true. Opening Options makes fullScreen true, but the row still reads "False". One right press flips it back to false and writes "False" again, so the label never seems to move. With the fix, the row reads "True" as soon as Options opens, and the same press shows "False".

I want a single place that writes every label from ScreenManager's current values, so the rows cannot disagree with it. A small private method does this. It writes all five subItems with the same rules as today: GetCurrentResText for row 0, ToString of fullScreen and postProcess for rows 1 and 4, and "Off" for a sound or music value of 0, "On" otherwise. The per-frame sound and music rebuild in the options block becomes a call to it. That extends the existing "rebuilt every frame, however those values were changed" promise to all rows. I also call it right after LoadSettings in the Options case, so the reload and the labels it affects stay together in the code rather than depending on the options block running later in the frame.

The row writes inside the left and right handlers stay. They set the same text the method would set in the same frame, so they are harmless. The row-0 comment, which says the label is refreshed right after the change, stays true. Removing them would only spread the change without fixing anything.

The LoadContent comment says Update writes subItems by index, so moving or adding an AddItem shifts them. That is still true, but the new method is now the main writer and depends on the same order, so the comment should name it. The method's own summary points back to the AddItem order. LoadContent still builds the initial labels inline. The screen looks the same on first show, and nothing else about the menus changes.

Edge cases are few. RefreshOptionLabels only writes indices 0 to 4, which always exist once LoadContent has run, and the options block only runs after that. Clearing selectText in a Back branch has no effect in that same frame, because the switch has already read the value. Sound and music rows still clear selectText on left or right as before. Exit and the fade-out path are untouched.

A test can open Credits, choose Back and open Credits again, then check that creditsMenu.enabled is still true after the next Update. The same check should hold for Options, along with checking that SaveSettings is not called when the menu opens. A second test can set fullScreen and postProcess to values that differ from the stored ones before opening Options. It should check that subItems 1 and 4 match the reloaded values after that Update.

@@ -74,8 +74,8 @@
 
             optionsMenu = new Menu(new Vector2(100, 180));
             // subItems follows the order of these AddItem calls: 0 resolution, 1 full screen, 2
-            // sound, 3 music, 4 post processing, 5 Back. Update writes to these indices by number,
-            // so adding or moving an item shifts them.
+            // sound, 3 music, 4 post processing, 5 Back. Update and RefreshOptionLabels write to
+            // these indices by number, so adding or moving an item shifts them.
             optionsMenu.AddItem("Resolution", ScreenManager.GetCurrentResText());
             optionsMenu.AddItem("Full Screen", ScreenManager.fullScreen.ToString());
             // Any sound value other than 0 is labelled On.
@@ -162,8 +162,11 @@
                         optionsMenu.alpha = 1;
                         mainMenu.selectText = "";
 
-                        // The stored settings are reloaded as the options open.
+                        // The stored settings are reloaded as the options open, and every label is
+                        // rebuilt from them at once, so rows such as Resolution and Full Screen
+                        // show what was loaded instead of what was held when this screen was built.
                         ScreenManager.LoadSettings();
+                        RefreshOptionLabels();
                        
                         break;
                     case "Credits":
@@ -193,8 +196,10 @@
                         creditsMenu.enabled = false;
                         creditsMenu.alpha = 0;
                         // Select(0) resets the cursor so the credits menu reopens on its first
-                        // item.
+                        // item, and the consumed Back is cleared so the credits block does not
+                        // read it again in the frame that reopens the menu and close it at once.
                         creditsMenu.Select(0);
+                        creditsMenu.selectText = "";
                         // Go back to main menu
                         break;
 
@@ -289,17 +294,9 @@
                     }
                 }
                 // Update sub menu
-                // Update Sound/Music Menu
-                string sound = "On";
-                // Sound and music labels are rebuilt every frame from the current values, however
-                // those values were changed.
-                if (ScreenManager.sound == 0)
-                    sound = "Off";
-                optionsMenu.subItems[2] = sound;
-                string music = "On";
-                if (ScreenManager.music == 0)
-                    music = "Off";
-                optionsMenu.subItems[3] = music;
+                // Every label, not only sound and music, is rebuilt each frame from the values
+                // ScreenManager holds, however those values were changed.
+                RefreshOptionLabels();
 
 
                 selectText = optionsMenu.selectText;
@@ -315,8 +312,11 @@
                         optionsMenu.enabled = false;
                         optionsMenu.alpha = 0;
                         // The options cursor returns to the top for next time, and SaveSettings
-                        // writes out everything changed while the menu was open.
+                        // writes out everything changed while the menu was open. The consumed Back
+                        // is cleared so that reopening the options does not close them again in
+                        // the same frame.
                         optionsMenu.Select(0);
+                        optionsMenu.selectText = "";
                         ScreenManager.SaveSettings();
 
                         // Go back to main menu
@@ -338,6 +338,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every option label from the values ScreenManager holds now. The indices follow
+        /// the order of the AddItem calls in LoadContent.
+        /// </summary>
+        void RefreshOptionLabels()
+        {
+            optionsMenu.subItems[0] = ScreenManager.GetCurrentResText();
+            optionsMenu.subItems[1] = ScreenManager.fullScreen.ToString();
+
+            // Any sound or music value other than 0 is labelled On.
+            string sound = "On";
+            if (ScreenManager.sound == 0)
+                sound = "Off";
+            optionsMenu.subItems[2] = sound;
+            string music = "On";
+            if (ScreenManager.music == 0)
+                music = "Off";
+            optionsMenu.subItems[3] = music;
+
+            optionsMenu.subItems[4] = ScreenManager.postProcess.ToString();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.GraphicsDevice.Clear(Color.Black);
